The service preferences let every endpoint be switched off: TCP, HTTPS and both API variants. Nothing on the object tells a settings screen that the result is a service with nothing to connect to. Each consumer has to combine the flags itself and watch all of them for changes. The preferences should offer one bindable yes/no answer to whether any endpoint is on, counting a service model overridden by config files as yes. Its change notification should fire only when the answer flips. Existing notifications, serialized data and the text summary must stay as they are.

The preferences object keeps the endpoint choices as independent booleans: IsTcpServiceEnabled, IsHttpsServiceEnabled, IsApiHttpEnabled and IsApiHttpsEnabled, with IsServiceModelOverriddenByConfigFiles beside them. Each setter compares the incoming value with its backing field, stores it and raises a notification under its own name. That suits a checkbox bound to a single flag, but the combined state, whether the service offers any endpoint at all, has no representation. Someone can untick the last one and the object has nothing to say about it.

A consumer can work the answer out by reading the flags, but keeping it current means subscribing to all of them and knowing which ones count. The override flag is the easy one to forget. The validator already tests it before it goes on to check endpoint settings, which probably reflects the rule that config files take over and the flags here stop deciding. So I want the answer to live next to the flags, with the override counted as yes. Otherwise an installation configured through files would look unreachable when it may well not be.

I settle on a read-only boolean, HasEnabledEndpoint, that ORs the five backing fields whenever it is read. The alternative is to store the result in a field and refresh it from the setters, but a stored copy can drift from the flags, and since the class holds serializable settings it would also be one more piece of state to keep out of saved data. Computing five booleans costs nothing worth avoiding. The property carries no [DataMember], so the data contract does not gain a member.

A computed property is only useful to a binding if it announces its changes, so the five setters have to take part. The simplest way is to raise the extra name after every flag change. I don't want that, because this class takes care not to refresh bindings for nothing: every setter here skips the notification when the value is equal. Turning on HTTPS while TCP is already on does not alter the answer, and it should not be announced as if it did.

To raise it only on a real flip, a setter must read the combined answer before the store and again afterwards. Writing that out five times would invite one copy to go wrong, so I put it in one private helper, SetEndpointFlag, which takes the backing field by reference along with the new value and the property name. The equality check stays at the top, so a redundant assignment still does nothing. The flag's own notification comes first, right after the store, as it does today, and the combined one follows only if needed.

Take an instance where TCP is on by default and the other four flags are false, and assign false to IsTcpServiceEnabled. Under the present setter the field becomes false and one notification goes out, named IsTcpServiceEnabled. With the helper the combined answer is true before the store and false after it, so the same notification goes out, followed by one for HasEnabledEndpoint, which now reads false. Assigning true to IsApiHttpEnabled next gives that flag's notification and then a second one for the combined property, back at true.

The quiet cases matter as much. If IsHttpsServiceEnabled is then set to true, the answer is true on both sides and only the flag's own name is raised, exactly as now. If IsServiceModelOverriddenByConfigFiles is true, switching TCP off leaves the answer at true and again raises a single notification. Clearing the override while all four endpoint flags are false is a flip, so that setter has to go through the helper too, even though it is not an endpoint switch in itself.

Handlers can change another flag while the first notification is being delivered. The helper reads the answer again after that call instead of using a value computed earlier, so it compares against the state as it stands by then. If a handler reacts to TCP going off by turning HTTPS on, the nested call sees false become true and announces it, while the outer call finds true on both sides and stays silent. The last value is still announced.

Two comments need attention. The header says each data member notifies with its own name, which would leave out the additional notification, so it should mention the combined one. The remark on IsTcpServiceEnabled about the first assignment of false is worth extending, since that is the most ordinary way to see both notifications. I leave the text summary alone: the combined answer follows from the flags, and anything reading that log text gets the same lines.

Tests should record the notified names in order. I would pin TCP off on a fresh instance giving two names, a second endpoint switched on giving one, an equal assignment giving none, and the override holding the answer at true with every endpoint off. A round trip through DataContractSerializer should also confirm that the combined property never appears in the output. Ports and the HTTPS host name stay outside the answer on purpose: whether an enabled endpoint is filled in correctly is a validation matter, and the validator already checks those values.

@@ -2,7 +2,9 @@
  * Holds the settings for the Windows service, its database connection, its network endpoints and
  * the file server path as a data-contract object that raises property-change notifications. Each
  * [DataMember] property writes its private backing field and calls OnPropertyChanged with its own
- * name only when the new value differs, so redundant assignments do not refresh bindings. Two
+ * name only when the new value differs, so redundant assignments do not refresh bindings. The five
+ * flags that decide whether the service has any endpoint also announce the computed
+ * HasEnabledEndpoint, but only when its value flips. Two
  * password properties are plain auto-properties with no [DataMember] and no notification. LogInfo
  * reads the properties back into a multi-line text summary.
  */
@@ -147,18 +149,19 @@
         public bool IsServiceModelOverriddenByConfigFiles
         {
             get { return mIsServiceModelOverriddenByConfigFiles; }
-            set { if (value != mIsServiceModelOverriddenByConfigFiles) { mIsServiceModelOverriddenByConfigFiles = value; OnPropertyChanged("IsServiceModelOverriddenByConfigFiles"); } }
+            set { SetEndpointFlag(ref mIsServiceModelOverriddenByConfigFiles, value, "IsServiceModelOverriddenByConfigFiles"); }
         }
 
         /// <summary>
         /// The default of true comes from the field initialiser, so the first assignment of false
-        /// on a new instance raises a notification.
+        /// on a new instance raises a notification, followed by one for HasEnabledEndpoint if no
+        /// other endpoint flag has been turned on by then.
         /// </summary>
         [DataMember]
         public bool IsTcpServiceEnabled
         {
             get { return mIsTcpServiceEnabled; }
-            set { if (value != mIsTcpServiceEnabled) { mIsTcpServiceEnabled = value; OnPropertyChanged("IsTcpServiceEnabled"); } }
+            set { SetEndpointFlag(ref mIsTcpServiceEnabled, value, "IsTcpServiceEnabled"); }
         }
 
         /// <summary>
@@ -183,7 +186,7 @@
         public bool IsHttpsServiceEnabled
         {
             get { return mIsHttpsServiceEnabled; }
-            set { if (value != mIsHttpsServiceEnabled) { mIsHttpsServiceEnabled = value; OnPropertyChanged("IsHttpsServiceEnabled"); } }
+            set { SetEndpointFlag(ref mIsHttpsServiceEnabled, value, "IsHttpsServiceEnabled"); }
         }
 
         [DataMember]
@@ -204,7 +207,7 @@
         public bool IsApiHttpEnabled
         {
             get { return mIsApiHttpEnabled; }
-            set { if (value != mIsApiHttpEnabled) { mIsApiHttpEnabled = value; OnPropertyChanged("IsApiHttpEnabled"); } }
+            set { SetEndpointFlag(ref mIsApiHttpEnabled, value, "IsApiHttpEnabled"); }
         }
 
         [DataMember]
@@ -218,7 +221,7 @@
         public bool IsApiHttpsEnabled
         {
             get { return mIsApiHttpsEnabled; }
-            set { if (value != mIsApiHttpsEnabled) { mIsApiHttpsEnabled = value; OnPropertyChanged("IsApiHttpsEnabled"); } }
+            set { SetEndpointFlag(ref mIsApiHttpsEnabled, value, "IsApiHttpsEnabled"); }
         }
 
         [DataMember]
@@ -240,6 +243,41 @@
         {
             get { return mDisableAttachments; }
             set { if (value != mDisableAttachments) { mDisableAttachments = value; OnPropertyChanged("DisableAttachments"); } }
+        }
+
+        /// <summary>
+        /// True when at least one endpoint flag is on, or when config files override the service
+        /// model, since the flags here then do not decide which endpoints exist. Computed on each
+        /// read and left without [DataMember], so it is not part of the data contract.
+        /// </summary>
+        public bool HasEnabledEndpoint
+        {
+            get
+            {
+                return mIsServiceModelOverriddenByConfigFiles || mIsTcpServiceEnabled || mIsHttpsServiceEnabled
+                    || mIsApiHttpEnabled || mIsApiHttpsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the flags that HasEnabledEndpoint is computed from. An equal
+        /// value is ignored, as in the other setters.
+        /// </summary>
+        private void SetEndpointFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value != flag)
+            {
+                bool hadEnabledEndpoint = HasEnabledEndpoint;
+
+                flag = value;
+                OnPropertyChanged(propertyName);
+
+                // Read again after the notification, because a handler may have changed another flag.
+                if (HasEnabledEndpoint != hadEnabledEndpoint)
+                {
+                    OnPropertyChanged("HasEnabledEndpoint");
+                }
+            }
         }
 
         /// <summary>
